Treasure from a finished hoard-bane rite can wait a while for someone to load its obliterator. If another rite ends in the meantime, whatever the first one still owed is thrown away without a word, even when the second rite took place at a different obliterator or paid nothing at all.

Each finished rite should keep its own claim on its treasure or returned chest until that is handed over or given up under the present rules. A later rite must not erase, redirect or shorten it. Delivery should still pause while a rite runs, and messages should stay as they are.

The treasure that waits for delivery lives in one static list, `Reward`, with four loose fields beside it: `_rewardAt` for the obliterator, `_rewardInChest` for the way it is handed over, `_rewardTries` for the attempts so far and `_nextReward` for the timer. Together they describe exactly one delivery. Nothing in that shape can express that two rites have ended and both still owe something.

The loss happens in `Stop`. It calls `Reward.Clear()` unconditionally before it decides whether to roll anything, because it reuses the same list as the working space for the rite that is ending. If the list still holds the previous rite's treasure, that treasure goes. No warning is written either: the two warnings about undeliverable treasure sit in `GiveRewardLater`, and by the time that runs again the list is empty or holds something else.

The window for this is real. `GiveRewardLater` returns early when the obliterator has no owner and the attempts are not used up, so treasure can sit there over several tries. It also returns at once while `_running` is true. So if a new rite starts during the wait, the old treasure is frozen for the whole of that rite, and the first thing that happens to it when the rite ends is the clear in `Stop`. Starting a second rite in the window therefore guarantees the loss, whatever its outcome.

Take a first rite that ends as `Survived` with one entry, 80 of some coin, at obliterator A, and suppose nobody owns A. The immediate attempt and two later ones fail, so `_rewardTries` is 3. A second rite then runs elsewhere and ends as `Fallen` with no chest burnt. Today `Stop` clears the list, rolls nothing and adds nothing, so `Reward.Count` is 0 and the 80 coins are gone. With the new shape the first rite's record still sits in the list with 80 coins, place A and 3 tries, and the next call to `GiveRewardLater` takes it up where it left off.

Now let the second rite end as `Survived` instead, with 50 of another item at obliterator B. Today the list holds only the 50, `_rewardAt` is B and `_rewardTries` is back to 0. With the new shape there are two records: 80 coins for A at 3 tries and 50 items for B at 0. `Stop` triggers an attempt right away, and each record is judged against its own obliterator.

The smallest repair that suggests itself is to drop the clear and let the new treasure pile onto the old. That is wrong as soon as the places differ, since `_rewardAt` is overwritten and A's coins would turn up at B. It also mixes the two ways of handing over: a returned chest goes by RPC to the owner, while rolled treasure goes through `TreasureChests`, and a single flag cannot be right for both. Worse, the ended broadcast sends `Reward.Count > 0`, so a failed rite would announce treasure that belongs to an earlier one.

Forcing the old delivery out just before the clear does not help either. The reason it still waits is that nobody owns the obliterator, and another attempt at that moment most likely meets the same answer. So I give each finished rite a small private record, `Delivery`, which carries the place, the way of handing over, the items, the attempts and the next time to try. The waiting ones go in a list called `Deliveries`, oldest first.

With that in place, the rite's own treasure no longer needs to be static. `RollReward` builds and returns a local list, and `Stop` holds it in a local variable, adds the burnt chest if that must go back, and uses it for the log line and the broadcast. Both then speak only of the rite that is ending, as they do now. The roll itself, the merging by prefab, the skipping of non-positive amounts and the party scaling keep their order, so the random draws and the result are the same.

`GiveRewardLater` becomes a pass over the waiting records, and the decision about one of them moves to `TryDeliver`. That method answers whether the record is finished, which covers three cases: it was sent, its obliterator is gone, or the attempts are used up with no owner. Only an unowned obliterator with attempts left answers false. I walk over a copy of the list because finished records are removed during the pass. The copy costs an allocation on each call, but only while something actually waits.

I keep the pause during a rite. It would be tempting to deliver to A while a rite runs at B, but the two may share an obliterator, and filling it mid-rite is a change of play that nobody asked for. The pause also means that no attempts are counted while a rite is running, so a long second rite doesn't eat up the first one's chances. That is already how the early return works, and it now actually matters.

The timer needs one look. A new record starts with `NextTry` at zero, which keeps the immediate first attempt that `Stop` makes by resetting `_nextReward`. Calling `GiveRewardLater` from there also visits older records, but each is skipped unless its own time has come, so an older one never gets tries in quicker succession because another rite ended. When a rite has nothing to give, `Stop` doesn't call it at all, and the call in `Update` picks up the older records.

Two survived rites at the same obliterator produce two separate sends, possibly in the same pass. I don't merge them, since each is a complete treasure with its own count. Two sends in a row can already occur today when the first is delivered before the second rite ends, though not that close together, so how `TreasureChests.Send` copes with two calls for one obliterator in the same frame still has to be checked. The package for a returned chest keeps its layout: the count, then prefab and amount for each entry.

`ClearSession` has to empty the whole list, since ids and owners from one session mean nothing in the next; `SessionState` calls it for that purpose, so clearing `Deliveries` there replaces the three resets. `_rewardAt` then disappears, and the comment in `Update` that speaks of treasure from the last rite becomes too narrow, so it should speak of finished rites. `Stop` and the other internal entry points keep their signatures, so callers need no change.

A test should pin the two examples above: with A unowned, a second rite that ends as `Fallen` leaves the 80 coins waiting and they arrive once A gets an owner, and a second `Survived` at B sends each treasure to its own place. It should also check that a vanished A drops only A's record with the existing warning while B's goes through, that a failed rite with nothing to return still broadcasts false while older treasure waits, and that a returned chest goes by RPC even when a survived rite's treasure is waiting beside it.

@@ -175,11 +175,6 @@
         private static Int32 _elitesSlain;
         private static Boolean _shieldBroken;
         private static Single _nextUnshield;
-        /// <summary>
-        /// Obliterator ZDO that pending treasure is delivered to; ClearFight leaves it alone, so it
-        /// survives Stop.
-        /// </summary>
-        private static ZDOID _rewardAt = ZDOID.None;
 
         /// <summary>
         /// Raised on every Rise; RPC_Spawned destroys anything spawned for an older ticket.
@@ -195,17 +190,43 @@
         private static readonly List<Int32> RisingBosses = new List<Int32>();
 
         /// <summary>
-        /// Treasure waiting for delivery, as prefab and amount; RollReward merges duplicates into
-        /// one entry.
-        /// </summary>
-        private static readonly List<(String Prefab, Int32 Amount)> Reward = new List<(String, Int32)>();
-        /// <summary>
-        /// True when the treasure goes into a chest through TreasureChests, false when it is sent
-        /// to the obliterator's owner as an RPC.
-        /// </summary>
-        private static Boolean _rewardInChest;
-        private static Int32 _rewardTries;
-        private static Single _nextReward;
+        /// What one finished rite still owes, with its own place, attempts and timer, so that a
+        /// later rite never touches it.
+        /// </summary>
+        private sealed class Delivery
+        {
+            /// <summary>
+            /// ZDO of the obliterator the treasure belongs to.
+            /// </summary>
+            internal readonly ZDOID At;
+            /// <summary>
+            /// True when the treasure goes into a chest through TreasureChests, false when it is
+            /// sent to the obliterator's owner as an RPC.
+            /// </summary>
+            internal readonly Boolean InChest;
+            internal readonly List<(String Prefab, Int32 Amount)> Items;
+            /// <summary>
+            /// Attempts that found nobody owning the obliterator.
+            /// </summary>
+            internal Int32 Tries;
+            /// <summary>
+            /// Time of the next attempt; 0 makes a new delivery due at once.
+            /// </summary>
+            internal Single NextTry;
+
+            internal Delivery(ZDOID at, Boolean inChest, List<(String Prefab, Int32 Amount)> items)
+            {
+                At = at;
+                InChest = inChest;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Deliveries still waiting, oldest first; Stop adds to them and GiveRewardLater removes
+        /// them.
+        /// </summary>
+        private static readonly List<Delivery> Deliveries = new List<Delivery>();
 
         internal static Boolean Active => WeatherState.IsActive(WeatherKind.HoardBane);
 
@@ -243,9 +264,7 @@
             Power.Clear();
             _strongest = -1;
             ClearFight();
-            _rewardAt = ZDOID.None;
-            Reward.Clear();
-            _rewardTries = 0;
+            Deliveries.Clear();
         }
 
         /// <summary>
@@ -344,8 +363,8 @@
 
             try
             {
-                // Runs even while the weather is inactive, so treasure from the last rite still
-                // reaches the obliterator.
+                // Runs even while the weather is inactive, so treasure from finished rites still
+                // reaches their obliterators.
                 GiveRewardLater();
 
                 if (!Active)
@@ -993,8 +1012,10 @@
                 Domain.Networking.WeatherSync.Broadcast();
             }
 
-            Reward.Clear();
-            if (ending == Ending.Survived) RollReward();
+            // Only what this rite gives; treasure still owed by earlier rites waits in Deliveries.
+            List<(String Prefab, Int32 Amount)> reward = ending == Ending.Survived
+                ? RollReward()
+                : new List<(String Prefab, Int32 Amount)>();
 
             // Searches the centre again when the obliterator is unknown or gone, so treasure can
             // still find a replacement.
@@ -1006,14 +1027,14 @@
             _burnt = null;
 
             Boolean put = burnt != null && _obliterator.IsNone();
-            if (burnt != null && !put) Reward.Add((burnt, 1));
+            if (burnt != null && !put) reward.Add((burnt, 1));
 
             Plugin.ModLogger.LogInfo(Feature + " ended (" + ending.ToString() + ") with " + _elitesSlain
                 + " of " + _elitesTotal + " elites slain"
-                + (Reward.Count > 0 ? ", " + (burnt != null ? "the chest goes back" : "treasure") + ": " + String.Join(", ", Reward.ConvertAll(r => r.Item2 + " " + r.Item1)) + "." : "."));
+                + (reward.Count > 0 ? ", " + (burnt != null ? "the chest goes back" : "treasure") + ": " + String.Join(", ", reward.ConvertAll(r => r.Item2 + " " + r.Item1)) + "." : "."));
 
             ZRoutedRpc.instance?.InvokeRoutedRPC(ZRoutedRpc.Everybody, "TempestRite_HoardBaneEnded",
-                (Int32)ending, Reward.Count > 0, _center);
+                (Int32)ending, reward.Count > 0, _center);
 
             // Sent after the ended broadcast, only when no obliterator exists to hold it.
             if (put) GiveChestBack(burnt);
@@ -1024,12 +1045,9 @@
 
             // The treasure chest is used only on Survived; a returned chest alone is sent to the
             // obliterator's owner. The first delivery attempt is made immediately.
-            if (Reward.Count > 0)
-            {
-                _rewardInChest = ending == Ending.Survived;
-                _rewardAt = _obliterator;
-                _rewardTries = 0;
-                _nextReward = 0f;
+            if (reward.Count > 0)
+            {
+                Deliveries.Add(new Delivery(_obliterator, ending == Ending.Survived, reward));
                 GiveRewardLater();
             }
         }
@@ -1059,8 +1077,9 @@
         /// roll, each at the same strength, and idols are rolled from the roster. Amounts are
         /// merged by prefab and the result is scaled for party size.
         /// </summary>
-        private static void RollReward()
-        {
+        private static List<(String Prefab, Int32 Amount)> RollReward()
+        {
+            List<(String Prefab, Int32 Amount)> reward = new List<(String Prefab, Int32 Amount)>();
             List<String> invalid = new List<String>();
             List<(String, Int32)> everything = new List<(String, Int32)>();
 
@@ -1086,9 +1105,9 @@
             {
                 if (amount <= 0) continue;
 
-                Int32 found = Reward.FindIndex(r => r.Prefab == prefab);
-                if (found < 0) Reward.Add((prefab, amount));
-                else Reward[found] = (prefab, Reward[found].Amount + amount);
+                Int32 found = reward.FindIndex(r => r.Prefab == prefab);
+                if (found < 0) reward.Add((prefab, amount));
+                else reward[found] = (prefab, reward[found].Amount + amount);
             }
 
             // Counts at least one player, so the multiplier is defined even when the zone has
@@ -1096,48 +1115,61 @@
             Int32 inside = Math.Max(1, PlayersInside().Count);
             Single multiplier = PartyReward.Multiplier(inside,
                 PluginConfig.HoardBaneRewardPerPlayer.Value, PluginConfig.HoardBaneMaxPlayers.Value);
-            PartyReward.ScaleAll(Reward, multiplier, () => UnityEngine.Random.value);
+            PartyReward.ScaleAll(reward, multiplier, () => UnityEngine.Random.value);
 
             Plugin.ModLogger.LogInfo(String.Format(Feature + ": {0} players inside, treasure x{1:0.##}.", inside, multiplier));
-        }
-
-        /// <summary>
-        /// Tries at most every RewardRetry seconds and only while no rite runs. It drops the
-        /// treasure when the obliterator ZDO is gone, or after RewardTries attempts while nobody
-        /// owns it.
+            return reward;
+        }
+
+        /// <summary>
+        /// Tries every waiting delivery, each at most every RewardRetry seconds, and only while no
+        /// rite runs.
         /// </summary>
         private static void GiveRewardLater()
         {
-            if (Reward.Count == 0 || _running || Time.time < _nextReward) return;
-            _nextReward = Time.time + RewardRetry;
-
-            ZDO at = _rewardAt.IsNone() ? null : ZDOMan.instance.GetZDO(_rewardAt);
+            if (Deliveries.Count == 0 || _running) return;
+
+            // Iterates over a copy because finished deliveries leave the list.
+            foreach (Delivery delivery in new List<Delivery>(Deliveries))
+            {
+                if (Time.time < delivery.NextTry) continue;
+
+                delivery.NextTry = Time.time + RewardRetry;
+                if (TryDeliver(delivery)) Deliveries.Remove(delivery);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the delivery is finished: the treasure was sent, or it was dropped
+        /// because the obliterator ZDO is gone or RewardTries attempts found nobody owning it.
+        /// </summary>
+        private static Boolean TryDeliver(Delivery delivery)
+        {
+            ZDO at = delivery.At.IsNone() ? null : ZDOMan.instance.GetZDO(delivery.At);
             if (at == null)
             {
                 Plugin.ModLogger.LogWarning(Feature + ": no obliterator to put the treasure in.");
-                Reward.Clear();
-                return;
+                return true;
             }
 
             Int64 owner = at.GetOwner();
             if (owner == 0L)
             {
-                if (++_rewardTries < RewardTries) return;
+                if (++delivery.Tries < RewardTries) return false;
 
                 Plugin.ModLogger.LogWarning(Feature + ": nobody has the obliterator loaded; the treasure is lost.");
-                Reward.Clear();
-                return;
-            }
-
-            if (_rewardInChest)
-            {
-                TreasureChests.Send(at, Feature, new List<(String, List<(String, Int32)>)> { ("", new List<(String, Int32)>(Reward)) });
+                return true;
+            }
+
+            if (delivery.InChest)
+            {
+                TreasureChests.Send(at, Feature, new List<(String, List<(String, Int32)>)> { ("", new List<(String, Int32)>(delivery.Items)) });
             }
             else
             {
                 ZPackage package = new ZPackage();
-                package.Write(Reward.Count);
-                foreach ((String prefab, Int32 amount) in Reward)
+                package.Write(delivery.Items.Count);
+                foreach ((String prefab, Int32 amount) in delivery.Items)
                 {
                     package.Write(prefab);
                     package.Write(amount);
@@ -1145,7 +1177,7 @@
                 // Routed to the ZDO's current owner and aimed at the obliterator object itself.
                 ZRoutedRpc.instance.InvokeRoutedRPC(owner, at.m_uid, "TempestRite_HoardBaneReward", package);
             }
-            Reward.Clear();
+            return true;
         }
 
         private static Single Radius => PluginConfig.Radius(WeatherKind.HoardBane);
